The change-row tests cover very little of how a step or layout option reads. The layout test only checks one direction of the hidden option. The script test only checks two added steps in one fixed order with one page range. Its step markup is written inline, so no other case can reuse it.

I want cases that check:
- the reverse layout direction;
- that added rows follow step order whichever step comes first;
- that other page ranges read the same way;
- that removed steps show their XSL path and page range on the old side.

Without these, a regression in any of them passes unnoticed.

Each test builds its two bodies and hands them to Detail. Detail writes them to files, parses them, matches them with every setting on, and returns the detail of the single changed item. The layout test compares hidden="False" against hidden="True". It checks that the "Include in Layouts Menu" row reads "True" then "False", which is the inverse of hidden. The script test adds an Import Records step and a Print step to a script that first holds only the comment step. It then checks the XSL path line in the first added row and the page range line in the second.

This coverage has gaps. The inverse reading is checked only for OLD False and NEW True. A change that hard-coded one side, or that inverted only the new value, could still pass. The script test always places Import before Print. Its comment claims the added rows come in step order, but with one fixed order that claim is never separated from "Import rows always come first". The page range is only ever From="2" To="3". Nothing checks what a removed step shows on the old side, although deletion is as likely a change as addition.

The step markup is the main thing stopping me from adding cases. The Import Records and Print parameters are written inline in one string expression, with the path and the page numbers baked into the literals. To reorder them, change the range, or move them into the OLD body, I would have to copy that markup again. So the first step is two small builders beside Step. One takes the XSL location and returns the Import Records step. The other takes the From and To values and returns the Print step, with All="False", one copy and toFile="False" as now. The existing test then builds its steps as the import with "file:a.xsl" followed by the print from "2" to "3". That produces the same markup as today, so its assertions are unchanged.

For the layout case I prefer turning the existing Fact into a Theory over writing a second near-copy method. The two directions differ only in four strings: old hidden, new hidden, expected OrigValue and expected ModValue. The first InlineData row is exactly today's case ("False", "True", "True", "False"). The check it made is kept as it was. The second row is ("True", "False", "False", "True"). Under the present lines only the first exists. Under the new lines, a layout going from hidden to shown must read "False" then "True". The comment inside the test describes one fixed pairing, so I rewrite it to state the rule for either direction. Both sides still share id, name, UUID and modification count, so Detail's Single() still sees exactly one changed layout.

For order, I add a test that puts Print first and Import second and expects the page range in added[0] and the XSL path in added[1]. Together with the existing test, this pins down that rows follow the steps rather than a fixed step kind. With steps built as the print from "2" to "3" plus the import with "file:a.xsl", the first added row should contain "\tPages: 2 to 3\n". I deliberately do not assert how many Add rows there are. The existing test only indexes the first two, and I do not want to assume anything about rows other than the steps.

For the page range, a Theory over a couple of pairs, ("1", "9") and ("10", "12"), checks that the line reads "\tPages: {from} to {to}\n" for other numbers. The second pair has two-digit values on both ends, so a formatter that kept only one character, or that reused the earlier numbers, would fail. Each run adds one step to the comment-only script. I pick the single Add row with Single, which also makes the test fail if one added step ever produced two Add rows. I avoid a pair like "1" and "1", which might plausibly read differently as a single page.

For removal, I swap the sides: OLD holds the import with "file:b.xsl" and the print from "5" to "7", and NEW holds only the comment. I use a different path and range from the added case so a row cannot match by accident. Script derives the modification count from steps.Length, so the two sides still differ in their UUID's count as well as their steps. That matches what a saved file would show. I do not know for certain what change type label a deleted step gets, and the test should not depend on it. So I collect every row's OrigValue, treating a missing one as empty, and assert that one contains "\tXSL Path: file:b.xsl\n" and one contains "\tPages: 5 to 7\n". This still fails if removed steps lose their detail lines on the old side. It just does not tie itself to a label the file never names.

Nothing outside the test class changes. Detail, Layout, Script and Step keep their signatures. The builders are private statics used only here, and no new import is needed, because Theory and InlineData come from Xunit, which is already imported. The Linq calls I use, Select, Where, ToList and Single, are already in use in the file.

The header comment says assertions pick single rows by description or change type. The removal test looks through old values instead, so I extend that sentence to mention it. Otherwise it would be false for the new case.

Edge cases I considered: the locations go into element text, not attributes, so a value like "file:b.xsl" needs no escaping. The page numbers go into attribute values, and plain digits are safe there. Every new script case still changes exactly one script, so Detail's Single() on the preview holds. Every new script case asks for "CHILD", as the existing script test does, so the detail comes through ChildDataDetailDataSend.

@@ -4,7 +4,7 @@
  * in a fresh temporary folder. It parses them with the processor of a ComparisonJobTests.Run,
  * matches them with every setting on, and asks for the category's preview. It then asks for the
  * detail of the preview's one item. Assertions then pick single rows out of that detail by
- * description or change type.
+ * description or change type, or look for a step's text among the rows' old values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,23 +69,30 @@
         /// </summary>
         static string Step(string id, string name, string parameters) => $"<Step id=\"{id}\" name=\"{name}\" enable=\"True\"><ParameterValues>{parameters}</ParameterValues></Step>";
 
-        [Fact]
-        public async Task ALayoutShownInTheMenuReadsAsIncluded()
+        /// <summary>An Import Records step whose XML data source goes through the XSL file at this location.</summary>
+        static string ImportStep(string xslPath) => Step("35", "Import Records", "<Parameter type=\"DataSourceReference\"><DataSourceReference fileType=\"XML\"><XSL><UniversalPathList membercount=\"1\">"
+            + $"<ObjectList membercount=\"1\"><Location>{xslPath}</Location></ObjectList></UniversalPathList></XSL></DataSourceReference></Parameter>");
+
+        /// <summary>A Print step, not to a file, of one copy of the pages from and to these numbers.</summary>
+        static string PrintStep(string from, string to) => Step("43", "Print", $"<Parameter type=\"Print\"><Print name=\"P\" toFile=\"False\"><Pages All=\"False\" From=\"{from}\" To=\"{to}\"/><Copies value=\"1\"/></Print></Parameter>");
+
+        [Theory]
+        [InlineData("False", "True", "True", "False")]
+        [InlineData("True", "False", "False", "True")]
+        public async Task ALayoutShownInTheMenuReadsAsIncluded(string oldHidden, string newHidden, string origValue, string modValue)
         {
-            var detail = await Detail("Layout", Layout("False"), Layout("True"));
+            var detail = await Detail("Layout", Layout(oldHidden), Layout(newHidden));
 
-            // The row reads the inverse of hidden: OLD has hidden="False", so OrigValue is "True",
-            // and NEW has hidden="True", so ModValue is "False".
+            // The row reads the inverse of hidden on each side, in either direction: a side with
+            // hidden="False" reads "True", and a side with hidden="True" reads "False".
             var row = detail["Changes"].Single(c => (string)c["Description"] == "Include in Layouts Menu");
-            Assert.Equal(("True", "False"), ((string)row["OrigValue"], (string)row["ModValue"]));
+            Assert.Equal((origValue, modValue), ((string)row["OrigValue"], (string)row["ModValue"]));
         }
 
         [Fact]
         public async Task ImportAndPrintStepsShowTheirXslPathAndPageRange()
         {
-            string steps = Step("35", "Import Records", "<Parameter type=\"DataSourceReference\"><DataSourceReference fileType=\"XML\"><XSL><UniversalPathList membercount=\"1\">"
-                    + "<ObjectList membercount=\"1\"><Location>file:a.xsl</Location></ObjectList></UniversalPathList></XSL></DataSourceReference></Parameter>")
-                + Step("43", "Print", "<Parameter type=\"Print\"><Print name=\"P\" toFile=\"False\"><Pages All=\"False\" From=\"2\" To=\"3\"/><Copies value=\"1\"/></Print></Parameter>");
+            string steps = ImportStep("file:a.xsl") + PrintStep("2", "3");
 
             // OLD holds only the comment step and NEW adds the two steps, with modification counts
             // of 0 and steps.Length. "CHILD" asks for the detail through ChildDataDetailDataSend.
@@ -98,5 +105,41 @@
             // to 3".
             Assert.Contains("\tPages: 2 to 3\n", added[1]);
         }
+
+        [Fact]
+        public async Task AddedStepsFollowStepOrderWhenPrintComesFirst()
+        {
+            // The same two steps as above in the other order, so the rows must follow the steps
+            // and not put Import Records first whatever its place.
+            var script = await Detail("Script", Script(""), Script(PrintStep("2", "3") + ImportStep("file:a.xsl")), "CHILD");
+
+            var added = script["ScriptChanges"].Where(r => (string)r["ChangeType"] == "Add").Select(r => (string)r["ModValue"]).ToList();
+            Assert.Contains("\tPages: 2 to 3\n", added[0]);
+            Assert.Contains("\tXSL Path: file:a.xsl\n", added[1]);
+        }
+
+        [Theory]
+        [InlineData("1", "9")]
+        [InlineData("10", "12")]
+        public async Task APrintStepShowsThePageRangeItWasSavedWith(string from, string to)
+        {
+            var script = await Detail("Script", Script(""), Script(PrintStep(from, to)), "CHILD");
+
+            // One step is added, so exactly one row is expected to be an Add.
+            var added = script["ScriptChanges"].Single(r => (string)r["ChangeType"] == "Add");
+            Assert.Contains($"\tPages: {from} to {to}\n", (string)added["ModValue"]);
+        }
+
+        [Fact]
+        public async Task RemovedStepsShowTheirXslPathAndPageRangeAsOldValues()
+        {
+            // OLD holds the two steps and NEW only the comment step, the reverse of the added case,
+            // with another path and range so that no row matches by chance.
+            var script = await Detail("Script", Script(ImportStep("file:b.xsl") + PrintStep("5", "7")), Script(""), "CHILD");
+
+            var old = script["ScriptChanges"].Select(r => (string)r["OrigValue"] ?? "").ToList();
+            Assert.Contains(old, v => v.Contains("\tXSL Path: file:b.xsl\n"));
+            Assert.Contains(old, v => v.Contains("\tPages: 5 to 7\n"));
+        }
     }
 }
